The vendor name dropdown takes its width from the items of the vendor code combo instead of its own. It is therefore only right if that other combo is already filled, and it collapses to a sliver if it is not. Please make the vendor name dropdown size itself from its own list, so the order of setup stops mattering. The two vendor combos also repeat the same long configuration, the other combos repeat column hiding, and the text measuring exists twice. Each rule should live in one place, with everything else looking and behaving as it does now.

The fault that matters sits in the vendor name setup. It binds cmbVendorName to the vendors list, hides columns, sets the members, and then computes w1 by calling getDropDownWidthCol2 with cmbVendorCode. The result becomes both the vendorName column width and the DropDownWidth of cmbVendorName. So one control is sized from another control's contents, and the comment beside that call admits the dependency without removing it.

The measuring loop shows what that costs. maxWidth starts at 20, the loop runs from 0 up to but not including cmb.ListCount, and the return value adds SystemInformation.VerticalScrollBarWidth. If cmbVendorCode has no items, the loop body never runs and the floor of 20 is all that is left. Nothing signals a problem; the dropdown is simply too narrow to read a name in.

Take a case where cmbVendorName has just been bound to vendors whose widest name measures 180 pixels, cmbVendorCode is still unbound, and the scrollbar is 17 pixels wide. Today w1 is 20 + 17 = 37, so the name list opens 37 pixels wide. Measured from cmbVendorName itself, the same moment gives 180 + 17 = 197, which fits every name.

Now take the ordinary case, where both combos are bound to the same vendors and use the same font. If the names measure 12, 35 and 28 pixels, today's answer is 35 + 17 = 52, and measuring the right combo also gives 52, because sorting does not affect a maximum. The form code that sets up vendors calls the code combo's setup and then the name combo's, so this is probably what users normally get, and they should see no difference.

There is a subtler case too. The measurement uses cmb.Font, so if the two combos ever have different fonts, names drawn in one are measured in the other. The same goes for contents: if cmbVendorCode still holds an older vendor list, a longer name added since is missed. Asking cmbVendorName about itself settles both, since the font and the items then belong to the control being sized.

The mistake is easy to explain from the shape of the code. The two vendor setups carry the same run of statements: DataSource, white BackColor, thirteen columns made invisible, then ValueMember, DisplayMember, ColumnHeaders and ExtendRightColumn. Only the control name differs. In a block copied like that, one reference left on the old control name is hard to spot, and the next change to the vendor columns would have to be made twice.

I could correct the single argument and stop there. That would fix the width, but it would leave in place the duplication that invites the same slip again. I prefer one private method, bindVendorCombo, that takes the combo and applies the shared configuration. What is left in each setup is then what really differs between them, namely the sizing of its own columns.

That method reads the vendors field rather than taking a list as a parameter. The field is what both setups bind today, and each binds it right after its empty check, so the method sees the same list in the same order as the present statements do. I keep the order of the property assignments as well: the data source first, then the hiding, then the members and display flags. C1 combos build their display columns from the bound data, so hiding has to come after binding.

Column hiding is not peculiar to vendors. The account description setup switches off six columns one statement at a time, and the department setup switches off three. A small hideComboColumns method with a params array of names covers all of them, and each setup then reads as a list of what it leaves out. It goes through Splits[0].DisplayColumns by name exactly as now, in the same sequence, so a name the bound list does not have should probably fail the same way it would today.

I did think about the reverse, naming the columns to keep and hiding the rest. It would be shorter for vendors, but it changes the behaviour when a table gains a column: today such a column shows up until someone hides it, and with a keep list it would vanish silently. That is a different policy and nobody has asked for it, so the explicit hide lists stay with the same names.

For the measuring, the comment above getDropDownWidthCol2 already says it is the same measurement as getDropDownWidthCol1. Keeping a full second loop only makes room for the two to drift apart. I let getDropDownWidthCol2 return the result of getDropDownWidthCol1 for the same combo and column. The floor of 20 and the scrollbar allowance then come from one loop, and the unused curString in the second copy goes away.

Folding both into one new method and dropping the old names would be tidier, but both are public and the form's account combo setup calls each of them, one for accountNumber and one for accountName. So both names, their parameters and their int result stay. The parameterless setup methods called from elsewhere in the form also keep their signatures, so no caller has to change.

The empty vendor list deserves a look, because it is the case in which a combo stays unbound. Both setups return before any binding happens, and I leave that check ahead of the bindVendorCombo call. With no vendors, neither combo is touched, as today. When there are vendors, cmbVendorName is bound immediately before it is measured, so its ListCount should reflect its own items, in the same way that cmbVendorCode is bound and then measured in its own setup.

A test should pin the width independently of order: bind only the vendor name combo to a list with one long name, and expect its DropDownWidth to equal that text's measured width plus the scrollbar width, not 20 plus the scrollbar. A second check can compare the two measuring methods on the same combo and column and expect equal results, including for an empty combo. By hand, it is worth opening the description, department and both vendor dropdowns to confirm that the same columns stay hidden. The one thing I would still verify is that neither new method name is already used elsewhere in this partial class, which the compiler will settle.

@@ -29,6 +29,39 @@
     {
 
         /// <summary>
+        /// Hides the named columns in the dropdown of cmb. The combo must already be bound, because
+        /// its display columns come from the bound list.
+        /// </summary>
+        private void hideComboColumns(C1Combo cmb, params string[] colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                cmb.Splits[0].DisplayColumns[colName].Visible = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Binds cmb to the shared vendors field, in the order the list has at that moment, and
+        /// applies the settings common to both vendor combos. Column and dropdown widths are left
+        /// to the caller, which must measure them after this call.
+        /// </summary>
+        private void bindVendorCombo(C1Combo cmb)
+        {
+            cmb.DataSource = vendors;
+            cmb.BackColor = Color.White;
+            hideComboColumns(cmb,
+                "accountNumber", "comments", "federalId", "paymentTerms", "discountPercentage",
+                "numberOfDaysForDiscount", "type1099", "boxNumber1099", "id", "idAddressInfo",
+                "activeVendor", "createDate", "changeDate");
+            cmb.ValueMember = "vendorName";
+            cmb.DisplayMember = "vendorID";
+            cmb.ColumnHeaders = false;
+            cmb.ExtendRightColumn = true;
+        }
+
+
+        /// <summary>
         /// Binds the chart of accounts sorted by accountName and hides every column except
         /// accountNumber and accountName. The edit box shows the account number while the selected
         /// value is the account name. The single width used for the accountName column and for the
@@ -39,12 +72,8 @@
             coasAcctName = new List<ChartOfAccountsTable>();
             coasAcctName = coas.OrderBy(coa => coa.accountName).ToList();
             cmbDescription.DataSource = coasAcctName;
-            cmbDescription.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns["idGroup"].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns["accountActive"].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns["accountCashFlow"].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns["accountConsolidateThru"].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns["accountType"].Visible = false;
+            hideComboColumns(cmbDescription,
+                "id", "idGroup", "accountActive", "accountCashFlow", "accountConsolidateThru", "accountType");
             cmbDescription.Splits[0].DisplayColumns["accountName"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
             cmbDescription.ValueMember = "accountName";
             cmbDescription.DisplayMember = "accountNumber";
@@ -71,9 +100,7 @@
             // and the bound list are one object.
             depts = deptSpecialCase(depts);
             cmbDept.DataSource = depts;
-            cmbDept.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbDept.Splits[0].DisplayColumns["createDate"].Visible = false;
-            cmbDept.Splits[0].DisplayColumns["changeDate"].Visible = false;
+            hideComboColumns(cmbDept, "id", "createDate", "changeDate");
             cmbDept.Splits[0].DisplayColumns["departmentName"].Style.HorizontalAlignment = AlignHorzEnum.Justify;
             cmbDept.ValueMember = "departmentID";
             cmbDept.DisplayMember = "departmentName";
@@ -102,25 +129,7 @@
                 return;
             }
 
-            cmbVendorCode.DataSource = vendors;
-            cmbVendorCode.BackColor = Color.White;
-            cmbVendorCode.Splits[0].DisplayColumns["accountNumber"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["comments"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["federalId"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["paymentTerms"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["discountPercentage"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["numberOfDaysForDiscount"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["type1099"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["boxNumber1099"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["idAddressInfo"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["activeVendor"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["createDate"].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns["changeDate"].Visible = false;
-            cmbVendorCode.ValueMember = "vendorName";
-            cmbVendorCode.DisplayMember = "vendorID";
-            cmbVendorCode.ColumnHeaders = false;
-            cmbVendorCode.ExtendRightColumn = true;
+            bindVendorCombo(cmbVendorCode);
             int w0 = getDropDownWidthCol1(cmbVendorCode, "vendorID");
             int w1 = getDropDownWidthCol2(cmbVendorCode, "vendorName");
             cmbVendorCode.Splits[0].DisplayColumns["vendorID"].Width = w0;
@@ -141,29 +150,8 @@
             {
                 return;
             }
-            cmbVendorName.DataSource = vendors;
-            cmbVendorName.BackColor = Color.White;
-            cmbVendorName.Splits[0].DisplayColumns["accountNumber"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["comments"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["federalId"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["paymentTerms"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["discountPercentage"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["numberOfDaysForDiscount"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["type1099"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["boxNumber1099"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["idAddressInfo"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["activeVendor"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["createDate"].Visible = false;
-            cmbVendorName.Splits[0].DisplayColumns["changeDate"].Visible = false;
-            cmbVendorName.ValueMember = "vendorName";
-            cmbVendorName.DisplayMember = "vendorID";
-            cmbVendorName.ColumnHeaders = false;
-            cmbVendorName.ExtendRightColumn = true;
-            // The width is measured from cmbVendorCode's items, not this combo's. The result
-            // therefore depends on cmbVendorCode being bound first, and falls to 20 plus the
-            // scrollbar width if that combo has no items.
-            int w1 = getDropDownWidthCol2(cmbVendorCode, "vendorName");
+            bindVendorCombo(cmbVendorName);
+            int w1 = getDropDownWidthCol2(cmbVendorName, "vendorName");
             cmbVendorName.Splits[0].DisplayColumns["vendorName"].Width = w1;
             cmbVendorName.DropDownWidth = w1;
         }
@@ -201,22 +189,7 @@
         /// </summary>
         public int getDropDownWidthCol2(C1Combo cmb, string colName)
         {
-
-            string curString = String.Empty;
-            int maxWidth = 20;
-            int textWidth = 0;
-            for (int idx = 0; idx < cmb.ListCount; idx++)
-            {
-                string str = cmb.GetItemText(idx, colName);
-                textWidth = TextRenderer.MeasureText(str, cmb.Font).Width;
-                if (textWidth > maxWidth)
-                {
-                    maxWidth = textWidth;
-                }
-            }
-            return maxWidth + SystemInformation.VerticalScrollBarWidth;
-
-
+            return getDropDownWidthCol1(cmb, colName);
         }
 
 
